When several item group windows are open at once, they share the same resize bookkeeping. Opening a second window makes the handler ignore the next resize of whichever window moves first, and it also replaces the default size used for windows that are already open. Each open window should skip only its own first resize after loading and keep the default size found when it loaded, whatever happens to the others. A window that is resized without a handled load should follow the same rule instead of failing. Closed windows should not be remembered indefinitely.

The resize logic rests on two values held on the handler itself: isFormResizedForInitialization, which says whether the next resize should be ignored, and rectangleResizer, which carries the default height and width. The constructor sets the flag to true, each load sets it to true again and builds a new resizer, and each resize event clears the flag. Neither value says which window it belongs to.

The constructor takes no form, and the window is only identified when an event arrives with its FormUID. One handler object therefore probably serves every open item group window. With a single window the two values are accurate. With two windows they describe whichever window loaded last, while the resize event may come from the other one.

Take two windows with the UIDs "F_10" and "F_11". "F_10" loads, so the flag is true, and its opening resize is skipped and clears the flag. "F_11" then loads and sets the flag to true again. If "F_10" is resized before the opening resize of "F_11" arrives, the present condition sees true and leaves "Rect" in "F_10" at its old size. The flag is now false, so the opening resize of "F_11" is not skipped, although that is the one the flag was set for.

With separate state, the same sequence gives a different result. "F_10" has SkipNextResize false after its opening resize, and loading "F_11" creates another object with SkipNextResize true. The later resize of "F_10" adjusts its "Rect", and the opening resize of "F_11" is still skipped. The order in which the two windows send their events no longer matters.

The resizer has a similar problem that does not depend on event order. The definition file is looked up under Environment.CurrentDirectory, which can change while the program runs. Suppose "F_10" loads with a height of 400 and a width of 600, and the file cannot be read when "F_11" loads. The present code falls back to 330 by 520 and stores that resizer in the shared field, so the next resize of "F_10" also works from 330 by 520. With one resizer per window, "F_10" keeps 400 by 600 and only "F_11" gets the fallback.

I keep the state in a dictionary keyed by form UID, with a small private class that holds the resizer and the skip flag together. Both values begin at the same moment and apply to the same window, so two parallel dictionaries would only create a way for them to drift apart. The UID is already passed to the resize handler, so finding the entry needs no extra call to the platform.

The "Load" counter mentioned in the header comment suggests another route: a user data source on the form itself. That would suit the flag, since a data source can hold a number or a short text, but it cannot hold a RectangleResizer. I would have to store height and width as text and parse them on every resize, and the form would need data sources that it may not define. A dictionary in the handler keeps the typed object and leaves the form definition alone.

A load always assigns a fresh entry instead of reusing one that exists. This matters if a UID comes back after its window has closed, because the new window must get its own skip and its own default size. It also covers a resize that arrives before the load has been handled: that resize creates an entry and is skipped, and the load then replaces the entry, so the next resize is skipped as well. The present flag gives the same two skips, at the price here of looking up the default size twice.

There is one case where the present code fails outright. The resize handler clears the flag even when no load has been handled, so a second resize goes on to use rectangleResizer, which is only assigned during a load here. If no window has loaded, that field is probably null and the call throws. In the new code GetResizeState creates the missing entry, so the first resize is skipped and the second one has a resizer to work with.

The rules for choosing the default size do not change. CreateResizer builds the same file path and uses the same definition ID, and it returns the measured resizer only when height and width are both nonzero. A zero in either value, or any exception, leads to 330 by 520. I keep the construction of the measured resizer inside the try block so that an exception from its constructor still ends in the fallback. The path, the ID and the two fallback numbers become constants, since the numbers are written twice today.

A dictionary that only grows would replace one problem with a smaller one, because each opened window would leave an entry behind for the whole session. I clean up when a window loads: the handler collects the UIDs of the forms the application has open and drops every entry whose UID is not among them. An unload event would be the more direct moment, but I would first have to check what the base class offers there. Cleaning on load needs no further event, and at most the windows closed since the last load are left over.

The cleanup must not endanger the load itself. Enumerating the open forms is a series of calls into the client, and one of them may fail, for example while a form is closing. In that case RemoveClosedForms returns without touching any entry, and the next load tries again. Working from a partial list would be worse, because an open window could lose its entry and then have a legitimate resize skipped. The UIDs to remove are copied into a list first, since a dictionary must not be modified while its keys are being enumerated.

The inherited names isFormResizedForInitialization and rectangleResizer are no longer used by these handlers. They are probably declared in the base class, so it still has to be checked that nothing there reads them on behalf of this form type. The header comment, the constructor summary and the comment in the resize handler all describe the shared flag, so they need to describe the state per window instead. A resize event with BeforeAction true still clears the skip without resizing, as it does now.

Tests should pin down the interleaved sequence first: load "F_10", resize it, load "F_11", resize "F_10", then resize "F_11", expecting only the fourth step, the second resize of "F_10", to reach "Rect". A second test should make the size lookup fail for the later window and confirm that the earlier one keeps its own measurements. Others should cover two resizes without a load, a second load under the same UID, and the removal of a closed window's entry while an open window's entry survives.

@@ -3,8 +3,8 @@
  * HandleEvent filters them. Form values pass through an IItemGroup document from the UDO factory:
  * the bean is filled from the form, optionally changed, then written back. The group code link
  * opens another form through menu "DORBEFEN_38" and searches it by that code. A "Load" user data
- * source counts matrix loads to suppress, and isFormResizedForInitialization makes the first
- * resize after a load skip resizing the "Rect" item.
+ * source counts matrix loads to suppress. Each open window has its own resize state, kept by form
+ * UID, which makes the first resize after its load skip resizing the "Rect" item.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,14 +23,37 @@
     class ItemGroupEventHandler : ApplicationItemEvent
     {
 
+        #region Fields
+        /// <summary>
+        /// Form XML that holds the default size, relative to the current directory.
+        /// </summary>
+        private const string FormDefinitionPath = @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroup.xml";
+
+        /// <summary>
+        /// ID under which the form is looked up in the form XML.
+        /// </summary>
+        private const string FormDefinitionId = @"DORBEFEN_OIGroup_";
+
+        /// <summary>
+        /// Default size used when the form XML gives no usable height or width.
+        /// </summary>
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
+        /// <summary>
+        /// Resize state of each window, keyed by form UID. Entries of closed windows are removed
+        /// when another window loads.
+        /// </summary>
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+        #endregion
         #region Constructors
         /// <summary>
-        /// The flag starts true so the first resize event is skipped, and ItemsToValidate starts
+        /// No window is tracked until its first load or resize event, and ItemsToValidate starts
         /// empty, so OnValidateAfter does nothing until item IDs are added to it.
         /// </summary>
         public ItemGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
         #endregion
@@ -150,23 +173,11 @@
         {
             try
             {
-                try
-                {
-                    // Default size is read from the form XML under the current directory. A zero
-                    // height or width, or any exception, falls back to 330 by 520.
-                    int height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroup.xml", @"DORBEFEN_OIGroup_");
-                    int width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroup.xml", @"DORBEFEN_OIGroup_");
-                    if (height == 0 || width == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new RectangleResizer(height, width);
-                }
-                catch (Exception)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Set again so the resize event that follows a load is skipped.
-                isFormResizedForInitialization = true;
+                RemoveClosedForms();
+
+                // A load always starts with a fresh state, even if the UID was used before, so the
+                // resize event that follows it is skipped for this window only.
+                resizeStates[FormUID] = new FormResizeState(CreateResizer());
 
             }
             catch { throw; }
@@ -175,15 +186,17 @@
         {
             try
             {
-                // The flag is cleared on every call, so only the first resize after a load is
-                // skipped and each later after-event resizes "Rect" with the resizer built in
-                // OnFormLoadAfter.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                var resizeState = GetResizeState(FormUID);
+
+                // The window's flag is cleared on every call, so only its first resize after a
+                // load is skipped and each later after-event resizes "Rect" with the resizer that
+                // belongs to this window.
+                if (!itemEvent.BeforeAction && !resizeState.SkipNextResize)
                 {
                     var formUID = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(formUID, "Rect");
-                }
-                isFormResizedForInitialization = false;
+                    resizeState.Resizer.Resize(formUID, "Rect");
+                }
+                resizeState.SkipNextResize = false;
             }
             catch { throw; }
         }
@@ -248,6 +261,85 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the resize state of the window with the given UID. A window whose load has not
+        /// been handled gets a new state here, so its first resize is skipped as well.
+        /// </summary>
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState resizeState;
+
+            if (!resizeStates.TryGetValue(formUID, out resizeState))
+            {
+                resizeState = new FormResizeState(CreateResizer());
+                resizeStates.Add(formUID, resizeState);
+            }
+
+            return resizeState;
+        }
+
+        /// <summary>
+        /// Builds a resizer from the default size in the form XML under the current directory. A
+        /// zero height or width, or any exception, gives the fallback size.
+        /// </summary>
+        private static RectangleResizer CreateResizer()
+        {
+            try
+            {
+                string definitionFile = Environment.CurrentDirectory + FormDefinitionPath;
+                int height = RectangleResizer.GetDefaultHeight(definitionFile, FormDefinitionId);
+                int width = RectangleResizer.GetDefaultWidth(definitionFile, FormDefinitionId);
+
+                if (height != 0 && width != 0)
+                {
+                    return new RectangleResizer(height, width);
+                }
+            }
+            catch (Exception)
+            {
+                // The fallback size below is used.
+            }
+
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
+        /// <summary>
+        /// Removes the resize states of windows that are no longer open.
+        /// </summary>
+        private void RemoveClosedForms()
+        {
+            if (resizeStates.Count == 0)
+            {
+                return;
+            }
+
+            var openFormUIDs = new HashSet<string>();
+
+            try
+            {
+                var forms = ConnectionHolder.Application.Forms;
+
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openFormUIDs.Add(forms.Item(i).UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // With an incomplete list an open window could lose its state, so nothing is
+                // removed now and the next load tries again.
+                return;
+            }
+
+            // Copied to a list first, because the dictionary changes inside the loop.
+            var closedFormUIDs = resizeStates.Keys.Where(uid => !openFormUIDs.Contains(uid)).ToList();
+
+            foreach (string closedFormUID in closedFormUIDs)
+            {
+                resizeStates.Remove(closedFormUID);
+            }
+        }
+
 		/// <summary>
 		/// Has an empty body, so the call from OnItemPressedAfter has no effect.
 		/// </summary>
@@ -255,5 +347,28 @@
         {
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Resize state of a single window.
+        /// </summary>
+        private sealed class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            /// <summary>
+            /// Resizer built with the default size found for this window.
+            /// </summary>
+            public RectangleResizer Resizer { get; private set; }
+
+            /// <summary>
+            /// True until the first resize event of the window has been handled.
+            /// </summary>
+            public bool SkipNextResize { get; set; }
+        }
+        #endregion
     }
 }
